When reading PostgreSQL metadata breaks off, the log gives little to work with. A general failure is logged with a code and the driver's message only, so nobody can tell whether the table listing, the columns of some table or its select statement was at fault, or how many tables were already done. A connection that cannot be opened is shown to the user but leaves nothing in the log. Both cases should leave a log entry that tells support where the read stopped. What the user sees and what is returned must stay as they are.

The outer handler of GetPostgresMetaData is the weak spot. It writes "[DS ERROR: ERL {0},Postgres] - " followed by ex.Message, and the only variable part in front of the message is the code from DSToolkitBase.LineNumber(202). That number is a fixed argument, so it identifies the handler and not the statement that threw. The same entry results whether the listing query fails, a column query fails, or BuildSelectCommandLine throws for one entry. On a database with many tables, the first thing anyone wants to know is which table was being handled, and the entry does not say.

The failed open has a different gap. Its catch calls RefreshControl.SetMessageResult with the 0404 text and returns root, so the outer handler never runs and this method writes no entry of its own through Default.DSUtilLog. SetMessageResult does receive the exception information, and it may record it somewhere, but that would have to be checked. I would rather have the method write the entry explicitly, as it already does for the general failure.

For the general failure I keep a short description of the last step started in a local declared before the outer try, because the catch can only read variables from outside the try block. It begins with preparing the query and the connection, moves to listing tables and views just before sqlCmd.ExecuteReader, then to reading columns of a named table just before columnCmd.ExecuteReader, and then to building the select statement for that table. A counter goes up once the statement is in place, so the entry also says how many tables were finished. I add the _tableName filter too, since a run narrowed to one name and a full run look very different when reading the log.

The obvious alternative is a try/catch around each table's column query, in the manner of the per-row handler. That would give the table name, but it would also carry on with the next table after a failure, so callers would get a different root and the user might no longer see the 0403 message. Wrapping the exception with more context and rethrowing would change ex.Message, which goes into the user's text. A local that only the log reads avoids both.

Take a full run where three tables are done and the column query for [public].[orders] fails with the message "timeout". Assuming LineNumber returns its argument, today's entry is "[DS ERROR: ERL 202,Postgres] - timeout". With the step recorded it becomes "[DS ERROR: ERL 202,Postgres, last step: reading columns of [public].[orders], tables finished: 3, table filter: ''] - timeout". If the listing query itself fails for the filter orders, the entry names listing tables and views, zero finished tables and the filter 'orders'.

For the failed open I log the 0404 code with the database name from sqlconn.Database. I deliberately leave out root.ConnString, because a connection string usually carries credentials and has no place in a log. The entry is written before the user message, which is the order the outer handler already follows, and it reuses the same LineNumber(47) so that the two can be matched.

A few edges matter. The wording is "last step" and not "failed step", because an exception thrown between two tables, for instance while the loop moves on, still carries the description of the previous one. The table name and the filter go in as format arguments, so braces in a name cannot break the formatting, and a null _tableName is simply formatted as empty. A malformed connection string that is rejected when the NpgsqlConnection is constructed falls outside the inner try, so it reaches the outer handler with the preparing step.

A test should pin the log text for three failures: an open that is refused, a listing that throws, and a column query that throws on the second table, where the count must be 1 and the name must be that of the second table. It should also assert that the 0403 and 0404 user messages are unchanged. Anything that matches the old log entry up to its closing bracket would need adjusting, although the prefix up to "Postgres" stays.

@@ -27,6 +27,11 @@
         /// <returns>Converntion Root (json) with the Postgres structure</returns>
         internal static GenericRoot GetPostgresMetaData(GenericRoot root, string _tableName)
         {
+            // Both values are read only by the outer catch, so that a general failure is logged
+            // with the last step started and the number of tables finished before it.
+            string lastStep = "preparing the query and the connection";
+            int finishedTables = 0;
+
             try
             {
                 // An aborted process returns root before any connection is opened.
@@ -66,8 +71,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed open is reported to the user and root is returned unchanged,
-                        // without reaching the outer catch.
+                        // A failed open is logged with the database name, reported to the user and
+                        // root is returned unchanged, without reaching the outer catch. The
+                        // connection string is kept out of the log because it can hold credentials.
+                        Default.DSUtilLog(
+                            string.Format(
+                            // Keep the 'consistent code' together with its line on the same line
+                            "[DS ERROR: Postgres 0404,{0}, database: {1}] - "
+                            , DSToolkitBase.LineNumber(47), sqlconn.Database) + ex.Message,
+                            Default.GetExceptionInformation(ex));
+
                         RefreshControl.SetMessageResult(
                             string.Format(
                             // Keep the 'consistent code' together with its line on the same line
@@ -88,6 +101,9 @@
                         Value = _tableName.ToLower()
                     };
                     sqlCmd.Parameters.Add(param);
+                    // This step lasts until the first column query, so it also covers a failure
+                    // while the listed rows are being fetched.
+                    lastStep = "listing tables and views";
                     var dataReader = sqlCmd.ExecuteReader();
                     
                     while (dataReader.Read())
@@ -214,6 +230,9 @@
                                     Value = DSToolkitBase.DSUnBracket(tableN.showName)
                                 };
                                 columnCmd.Parameters.Add(param);
+                                // A failing column query ends the whole read, so the table is
+                                // noted here for the log entry of the outer catch.
+                                lastStep = "reading columns of " + tableN.showName;
                                 NpgsqlDataReader dataReaderTb = columnCmd.ExecuteReader();
                                 string columnMaxLen = string.Empty;
                                 string columnPrecision = "";
@@ -307,8 +326,11 @@
                                 // After the reader closes, BaseMetaData.BuildSelectCommandLine
                                 // receives root and this entry's key, and its result replaces
                                 // root.
+                                lastStep = "building the select statement of " + tableN.showName;
                                 root = BaseMetaData.BuildSelectCommandLine(root, table.Key);
                                 root.tables[table.Key].statement = root.tables[table.Key].statement;
+                                // Only a table that got through both steps counts as finished.
+                                finishedTables++;
                             }
                         }
                     }
@@ -318,12 +340,14 @@
             {
                 // Errors outside the per-row and per-column handlers, such as a failing query, are
                 // logged and shown to the user, and root is returned with whatever was loaded
-                // before the failure.
+                // before the failure. The log entry names the last step started, which is the
+                // previous table's step when the error falls between two tables.
                 Default.DSUtilLog(
                     string.Format(
                     // Keep the 'consistent code' together with its line on the same line
-                    "[DS ERROR: ERL {0},Postgres] - "
-                    , DSToolkitBase.LineNumber(202) ) + ex.Message, Default.GetExceptionInformation(ex));
+                    "[DS ERROR: ERL {0},Postgres, last step: {1}, tables finished: {2}, table filter: '{3}'] - "
+                    , DSToolkitBase.LineNumber(202), lastStep, finishedTables, _tableName) + ex.Message,
+                    Default.GetExceptionInformation(ex));
 
                 RefreshControl.SetMessageResult(
                     string.Format(
